The holiday greeting bubble is spent after a single click, so a player can enjoy the greeting only once. Callers that set up the bubble should be able to say how many clicks it answers before it disappears. Callers that say nothing keep today's one-click behaviour.

InitThinkPop takes the building type, the sprite id and the sex, and nothing about how long a holiday bubble lasts. When such a bubble is clicked, the handler always empties _spriteId and schedules the game object to go inactive after 1 second. Since ShowPop shows nothing for an empty id, the first click ends the greeting until the widget is set up again. That rule is fixed in the click path, so a caller wanting a livelier holiday entrance has no way to ask for it.

I add an optional last argument to InitThinkPop, defaulting to one click, and keep the remaining count in a field beside the id. The known caller passes three arguments and still compiles with the same meaning. Making the hide delay configurable would be an alternative, but it only stretches the moment before the bubble goes, and the id would still be emptied on the first click. Counting clicks leaves the id intact, which is what ShowPop depends on. The count is stored on each setup together with the id, so a fresh setup starts a fresh count.

With the default of 1, the first click takes the count to 0, the check for remaining clicks fails, and the id is cleared and the hide scheduled exactly as now. With 3, the first two clicks leave 2 and then 1, so the handler returns with the id in place and no timer; the third reaches 0 and retires the bubble. Under the present lines the first click already retires it in every case. Zero or a negative number behaves like one, because the count is lowered before it is compared. A further click during the closing second goes below zero and takes the retiring path again, as it does today.

The check comes after the voice line is chosen, so every counted click still gets its greeting. Other buildings ignore the count. The summary at the top describes one click as final and needs rewording. Tests should pin the default, a count of 3, and a count of 0. Whether the base click handling hides the bubble by itself still has to be checked; if it does, the bubble would probably return at the next ShowPop.

@@ -2,8 +2,9 @@
  * Sets up and handles a clickable thought bubble shown over a homeland building. InitThinkPop
  * stores the building type, sprite id and sex. For the holiday entrance it writes a greeting
  * chosen by the current holiday; for other buildings it loads a building texture asynchronously
- * and puts it on the bubble's mesh. A click on the holiday bubble plays a voice line, clears the
- * sprite id so ShowPop no longer shows it, and hides the bubble a second later. A click on any
+ * and puts it on the bubble's mesh. A click on the holiday bubble plays a voice line. Once the
+ * number of clicks given to InitThinkPop is used up (one by default), it also clears the sprite
+ * id so ShowPop no longer shows it, and hides the bubble a second later. A click on any
  * other bubble sends the building type as a notification and stores the sprite id on
  * HomelandProxy.
  */
@@ -21,13 +22,17 @@
         private string _spriteId;
         private int _sex;
         private HomelandProxy _homelandProxy;
+        // Clicks the holiday bubble still answers before it is hidden for good.
+        private int _holidayClicksLeft;
 
-        public async void InitThinkPop(HlBuildingType buildingType, string spriteId, int sex)
+        // holidayClicks only matters for the holiday entrance. Values below 1 act like 1.
+        public async void InitThinkPop(HlBuildingType buildingType, string spriteId, int sex, int holidayClicks = 1)
         {
             _homelandProxy = AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy");
             _buildingType = buildingType;
             _spriteId = spriteId;
             _sex = sex;
+            _holidayClicksLeft = holidayClicks;
             // The holiday entrance bubble sits on the opposite side in x from the building bubbles
             // and never loads a texture.
             if (_buildingType == HlBuildingType.节日入口)
@@ -88,8 +93,14 @@
                         }
                         break;
                 }
+                // While clicks remain, the id is kept so ShowPop can go on showing the bubble.
+                _holidayClicksLeft--;
+                if (_holidayClicksLeft > 0)
+                {
+                    return;
+                }
                 // An empty id makes ShowPop return early, so the holiday bubble stays hidden after
-                // being clicked.
+                // its last click.
                 _spriteId = string.Empty;
                 // Hides the bubble after 1 second, which leaves time for the voice line to start.
                 SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => { gameObject.SetActive(false); }, 1f, true);
